Whoever adds a DND reason code has to choose a Reporting code of at most two digits that no other reason code uses. Today the class only says, after the fact, that a chosen code is already taken, so finding a free one is guesswork. A reason code should be able to tell the lowest free number from 1 up, and to take that number as its own. Built-in codes are never offered, and a number stored with a leading zero counts as taken. A stored system code keeps its value, and callers can tell when nothing is free. Validation of typed codes stays as it is.

The class already knows everything that makes a Reporting code acceptable. The length rule caps it at two characters, a numeric rule rejects values such as "4a", and CheckDNDCodeIsUnique queries DNDReasonCodeCollection for other rows with the same value. All of this knowledge only works in one direction, though: a value goes in and a verdict comes out. Nothing turns the question around and says which value would pass.

That matters because the number space is small. With two characters there are at most 99 positive numbers, and one of them, "1", is listed in mSystemDNDCodes. On a site with a few dozen reason codes, a person who enters a new one may have to try several values before the uniqueness check stops returning false. The data needed to answer directly is already reachable through the query that check runs.

I want two public members on the entity. FindFreeReporting returns the lowest free number as a string, or null when there is none. AssignFreeReporting puts that number into Reporting and returns whether it did. Splitting them lets a page show the number as a hint without changing the object, while code that just wants a valid entity makes a single call. The page for DND reason codes already works with a DNDReasonCode as its data source, so instance members are easy to reach from there.

The search must agree with the rules, otherwise it would offer values that validation then rejects. The limit of two characters is a bare literal in the argsLength dictionary today. I move it into a constant, MaxReportingLength, and let both the rule and the search read it. The loop runs while the decimal text of the number fits that length, so it ends after 99 without a second constant that somebody has to keep in step. The rule still receives the int value 2 under the "MaxLength" key, so its behaviour is unchanged.

For the same reason I pull the query out of CheckDNDCodeIsUnique into IsReportingUsedByOther, which takes the entity and the value to look for. The rule passes the entity's own Reporting and negates the answer, which is the same expression as before, only split in two. The search passes candidate values instead. Rows that carry the entity's own ID are still ignored in both cases, so an existing code is not blocked by its own stored row.

Leading zeros need a decision. The comment above mSystemDNDCodes says that "1" is a system code but "01" is not, so values are treated as text. By that reading "5" and "05" are two different codes, and the uniqueness rule probably accepts one beside the other. Offering "5" when "05" exists would be technically valid but confusing for people who read these codes as numbers. The search therefore treats a number as taken when any of its spellings within the length limit is stored.

I deliberately do not tighten the uniqueness rule in the same way. An installation may already hold both "5" and "05", and those rows would suddenly become invalid the next time someone opens and saves them. A suggestion can be stricter than a rule without hurting anyone, because a person can still type the other spelling. So the caution about zeros lives only in GetReportingForms, which the search uses and the rule does not.

Take stored rows with "1", "2", "03" and "5", and a new entity. Under the present lines, Reporting "2" makes CheckDNDCodeIsUnique return false, and "3" makes it return true as long as the query compares text exactly; the user has to try them to find out. Under the new lines, FindFreeReporting skips 1 as a system code and finds a row for "2". It then finds no row for "3" but one for "03", finds neither "4" nor "04", and returns "4". AssignFreeReporting on that entity sets Reporting to "4" and returns true.

System codes matter on both sides. A candidate that is in mSystemDNDCodes must never be offered, even if no such row is stored, because taking it would turn an ordinary code into a built-in one. IsSystemReasonCode only looks at the entity's own Reporting, so I add a static IsSystemReporting that takes a value, and IsSystemReasonCode delegates to it. The array is still the only place where these values are listed, and the public method gives the same answer as before.

The other side is the write rule. AddCanWriteRules allows Reporting to change only when the entity is new or is not a system code. A method that assigns Reporting must not become a way around that, and I should not assume that the property setter enforces the rule. I move the condition into CanChangeReporting, which the lambda and AssignFreeReporting both call. For a stored entity with Reporting "1", AssignFreeReporting returns false before it runs any query, and the value stays "1".

When every number is taken, the loop reaches 100, whose text is three characters long, and stops. FindFreeReporting then returns null, and AssignFreeReporting returns false and leaves Reporting untouched. I prefer this to an exception, because a full table is an ordinary state of the data and not a programming mistake. The caller can react by asking the user to remove an old code. Zero is left out on purpose, since counting from 1 is what people expect of a suggestion.

The cost is one query per spelling that is checked, which is the price of reusing the existing query. The search stops at the first free number, so in the example above it takes five queries. The worst case is 106: two for each number from 2 to 9 and one for each from 10 to 99. That is tolerable for an explicit request by a user. Loading all codes at once would be cheaper on a crowded table, but I would have to check first how the collection behaves without a criterion.

The answer is a suggestion and not a reservation. Two people, or two unsaved entities in one session, can be given the same number, because only stored rows are consulted. The uniqueness rule stays in place for that case and reports the collision when Reporting is validated after the first one has been stored. AssignFreeReporting goes through the Reporting property and not the backing field, so the usual change notification and rules should run, just as for a typed value.

Tests should pin down the mixed example with "03", the skipped system code on an empty table, where the answer is "2", and the full table with null and false. They should also cover a stored system code whose Reporting does not move, and an existing entity whose own row does not block its number. Finally, a check that "05" typed beside a stored "5" gets the same verdict as today would guard the decision to leave the rule alone.

@@ -6,7 +6,8 @@
  * refer to. Validation requires Reporting to be non-empty, at most two characters, numeric unless
  * it is a system code, and unique; uniqueness is checked by querying through
  * DNDReasonCodeCollection. System codes keep their Reporting value read-only once they are no
- * longer new.
+ * longer new. An entity can also look up the lowest free Reporting number and take it as its own;
+ * that search shares the length limit, the system codes and the query with the rules above.
  */
 using jaltaRen.Configuration.BusinessObjects.Reusable;
 using jaltaRen.Configuration.BusinessObjects.Util;
@@ -130,13 +131,35 @@
         /// a system code but "01" or " 1" are not.
         /// </summary>
         private static readonly string[] mSystemDNDCodes = new string[] { "1" };
+        /// <summary>
+        /// The most characters a Reporting value may have. The length rule and the search for a
+        /// free number both use it, so a number that is offered never breaks the rule.
+        /// </summary>
+        private const int MaxReportingLength = 2;
         #endregion Properties
 
         #region Methods
 
         public bool IsSystemReasonCode()
         {
-            return mSystemDNDCodes.Contains(Reporting);
+            return IsSystemReporting( Reporting );
+        }
+
+        /// <summary>
+        /// Tells whether a Reporting value marks a built-in code, whichever entity carries it.
+        /// </summary>
+        private static bool IsSystemReporting( string aReporting )
+        {
+            return mSystemDNDCodes.Contains( aReporting );
+        }
+
+        /// <summary>
+        /// A system code may only change its Reporting value while it is new; any other code may
+        /// change it at any time.
+        /// </summary>
+        private bool CanChangeReporting()
+        {
+            return IsNew || !IsSystemReasonCode();
         }
 
         protected override void AddBusinessRules()
@@ -147,7 +170,7 @@
             ValidationRules.AddRule( CommonRules.StringRequired, new Csla.Validation.RuleArgs( Properties.Reporting.Name ) { Description = string.Format( Resources.Invalid_EmptyField, Resources.Reporting ) }, 1 );
             // With the numeric rule this limits ordinary codes to one or two digits, e.g. "7" or
             // "42" pass and "123" fails.
-            var argsLength = new Dictionary<string, object>() { { "MaxLength", 2 } };
+            var argsLength = new Dictionary<string, object>() { { "MaxLength", MaxReportingLength } };
             ValidationRules.AddRule( CommonRules.StringMaxLength, new Csla.Validation.DecoratedRuleArgs( Properties.Reporting.Name, argsLength ) { Description = Resources.ErrorReportingMaxLength2 }, 2 );
             // IsNumericDNDReasonCode accepts system codes without the digit check; for example
             // "4a" fails the digit check.
@@ -157,12 +180,79 @@
 
         protected static bool CheckDNDCodeIsUnique( DNDReasonCode aEntity, Csla.Validation.RuleArgs aArgs )
         {
-            // Runs a query on each validation of Reporting, loading every stored code whose
-            // Reporting equals this entity's value.
-            var list = new DNDReasonCodeCollection().Where( Properties.Reporting, aEntity.Reporting ).Load();
-            // Rows with this entity's own ID are ignored, so saving an existing code unchanged
+            // Runs a query on each validation of Reporting. Saving an existing code unchanged
             // passes, while a new entity with "5" fails if a stored row already has "5".
-            return !list.Any( ( code ) => { return code.ID != aEntity.ID; } );
+            return !IsReportingUsedByOther( aEntity, aEntity.Reporting );
+        }
+
+        /// <summary>
+        /// Loads every stored code whose Reporting equals the given value and tells whether any of
+        /// them is another code. Rows with the entity's own ID are ignored.
+        /// </summary>
+        private static bool IsReportingUsedByOther( DNDReasonCode aEntity, string aReporting )
+        {
+            var list = new DNDReasonCodeCollection().Where( Properties.Reporting, aReporting ).Load();
+            return list.Any( ( code ) => { return code.ID != aEntity.ID; } );
+        }
+
+        /// <summary>
+        /// Lists the ways to write a number within MaxReportingLength, the shortest first, e.g.
+        /// "5" and "05" for 5, but only "42" for 42.
+        /// </summary>
+        private static IEnumerable<string> GetReportingForms( int aNumber )
+        {
+            var text = aNumber.ToString();
+            for (var length = text.Length; length <= MaxReportingLength; length++)
+            {
+                yield return text.PadLeft( length, '0' );
+            }
+        }
+
+        /// <summary>
+        /// Looks up the lowest number from 1 up that no other stored code uses. Runs one query for
+        /// each spelling it checks and stops at the first free number. The number is not reserved,
+        /// so the uniqueness rule still decides when the entity is validated.
+        /// </summary>
+        /// <returns>The free number without leading zeros, or null if every number is taken.</returns>
+        public string FindFreeReporting()
+        {
+            for (var number = 1; number.ToString().Length <= MaxReportingLength; number++)
+            {
+                var candidate = number.ToString();
+                // Built-in codes are never offered, even if they are not stored.
+                if (IsSystemReporting( candidate ))
+                {
+                    continue;
+                }
+                // A stored "05" also blocks 5, although the uniqueness rule compares the text only.
+                if (!GetReportingForms( number ).Any( ( form ) => { return IsReportingUsedByOther( this, form ); } ))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Reporting to the lowest free number, replacing any value it has.
+        /// </summary>
+        /// <returns>
+        /// False, with Reporting left as it is, if this is a system code that is no longer new or
+        /// if every number is taken.
+        /// </returns>
+        public bool AssignFreeReporting()
+        {
+            if (!CanChangeReporting())
+            {
+                return false;
+            }
+            var freeReporting = FindFreeReporting();
+            if (freeReporting == null)
+            {
+                return false;
+            }
+            Reporting = freeReporting;
+            return true;
         }
 
         private static bool IsNumericDNDReasonCode( DNDReasonCode entity, Csla.Validation.RuleArgs args )
@@ -201,7 +291,7 @@
             base.AddCanWriteRules();
             // Note that DND reason codes with the reporting numbers defined in mSystemDNDCodes ("1") are system codes.
             // System codes cannot have the Reporting value altered i.e. the system codes are read-only.
-            AddCanWriteRule( Properties.Reporting.Name, ( aDndReason, aArgs ) => { return aDndReason.IsNew || !aDndReason.IsSystemReasonCode(); } );
+            AddCanWriteRule( Properties.Reporting.Name, ( aDndReason, aArgs ) => { return aDndReason.CanChangeReporting(); } );
         }
 
         #endregion Methods
